The session unlock test promises more than it checks. After a session lock it looks at only one of the two connections, and after the unlock it sends only over the default UI topic, so a lost mobile subscription goes unnoticed. It also takes down connections that the whole test collection shares, and if it fails before they return, later tests fail for a reason that is not theirs. The test should hold both connections and both topics to the same standard, and no test in this class should leave the shared connections down when it can be helped.

The unlock test is about two connections, `Publisher.client` and `Publisher.mobClient`, but it treats them unevenly. After the session lock and the 300 ms sleep it asserts only that `Publisher.client.IsConnected` is false. After the unlock it asserts that both are connected, then sends one `TuningMenuRefresh` without naming a topic and waits for one reply. The startup test passes `MobileUIPublisherQueueName` explicitly when it wants the mobile topic, so the single message after the unlock exercises only the UI side.

Two concrete faults slip through. Suppose the lock handler wrongly revives the mobile connection, so that `client.IsConnected` is false and `mobClient.IsConnected` is true after the sleep. The present assertion sees false and passes. With the second assertion the test stops right there. Or suppose the unlock reconnects both but renews only the UI subscription. Both `IsConnected` values are true and the UI message is answered, so the present test is green, although a message from the mobile UI would get no reply. With the mobile topic checked, the wait for `BackendPublisherTuningsSettingsQueueName` finds nothing and the test fails.

The startup test already has the right pair of messages: `LoadDeviceList` over the UI topic, answered on `BackendPublisherDriverVersionDisplayQueueName`, then `TuningMenuRefresh` over the mobile topic, answered on `BackendPublisherTuningsSettingsQueueName`. I move that pair into `AssertBothTopicsAnswer` and call it from both tests, so being subscribed means the same thing after a start and after an unlock. I prefer this to adding a second `TuningMenuRefresh` to the unlock test. Two identical actions share one reply queue, and if a reconnect ever left a topic subscribed twice, a late second reply to the UI message could pass for the mobile one. Different reply queues avoid that.

The consequence is that the UI message after the unlock becomes `LoadDeviceList` instead of `TuningMenuRefresh`. That loses nothing the test is about, because the UI topic must still produce a reply and `TuningMenuRefresh` must still be answered, now over the mobile topic. The comment above the unlock names the `TuningMenuRefresh` reply as the proof, so it has to change along with the messages. The helper also calls `fx.Clear()` before its first message, so that anything the service might publish by itself while reconnecting cannot be taken for an answer.

The other weakness is what a failure leaves behind. The class belongs to the `service` collection and works on a shared fixture, and the `Publisher` connections are static. If the assertion after the lock fails, the test ends before it reaches the unlock, and whatever was disconnected stays that way. The startup test asserts that `mobClient` is connected, so if it runs afterwards it goes red as well, and it is no longer clear which failure is the real one.

I considered a try/finally around the body of the unlock test. It would work, but it would indent the whole scenario for the sake of a cleanup that belongs to the shared service, not to one scenario. The class can implement `IDisposable` instead, since xUnit disposes the instance after every test, passed or failed. `Dispose` returns at once when both connections are up, so a healthy test triggers no extra reconnect. If either is down, it raises a session unlock and waits for both.

That cleanup has a limit: it relies on the same unlock path the test examines. If unlocking itself is broken, `Dispose` cannot repair the connections, and later tests fail for a cause they really share. Reconnecting by hand would mean repeating client options and subscriptions here, which could drift away from what the service does. I leave the result of the wait unchecked, because the test body already reports a broken unlock and a second complaint from cleanup adds only noise.

What needs pinning down is therefore that neither connection returns on a lock, that both return on an unlock, and that each topic gets its own reply afterwards. The 300 ms sleep stays as it is, so a reconnect that starts later than that after a lock still escapes the check. The startup test keeps its two messages and expected replies, with only the extra clear in front of them.

@@ -14,7 +14,7 @@
 /// instead of calling the handlers directly.
 /// </summary>
 [Collection("service")]
-public class StartupTests
+public class StartupTests : IDisposable
 {
     private readonly ServiceFixture fx;
 
@@ -22,6 +22,21 @@
     {
         this.fx = fx;
         fx.Clear();
+    }
+
+    /// <summary>
+    /// The service and its connections are shared by the whole collection, so a test that fails
+    /// while a connection is down must not leave it down for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Publisher.client.IsConnected && Publisher.mobClient.IsConnected)
+        {
+            return;
+        }
+        // The result is not checked here; a broken unlock is reported by the session test itself.
+        fx.Service.SessionChangeService(new SessionChangedArguments(SessionChangeReasonCode.SessionUnlock, 1));
+        ServiceFixture.WaitUntil(() => Publisher.client.IsConnected && Publisher.mobClient.IsConnected);
     }
 
     [Fact]
@@ -34,13 +49,7 @@
         Assert.True(Publisher.mobClient.IsConnected);
         Assert.DoesNotContain("Error occurred while initializing", fx.LogText());
 
-        // The first message goes over the UI topic and the second over the mobile UI topic, so
-        // both subscriptions are exercised.
-        fx.SendFromApp("LoadDeviceList", "Refresh");
-        Assert.NotNull(fx.WaitFor("BackendPublisherDriverVersionDisplayQueueName"));
-        fx.Clear();
-        fx.SendFromApp("TuningMenuRefresh", "refresh", "MobileUIPublisherQueueName");
-        Assert.NotNull(fx.WaitFor("BackendPublisherTuningsSettingsQueueName"));
+        AssertBothTopicsAnswer();
     }
 
     [Fact]
@@ -86,14 +95,29 @@
         fx.Service.SessionChangeService(new SessionChangedArguments(SessionChangeReasonCode.SessionLock, 1));
         Thread.Sleep(300);
         Assert.False(Publisher.client.IsConnected);
+        Assert.False(Publisher.mobClient.IsConnected);
 
-        // The unlock must reconnect both. The TuningMenuRefresh reply that follows shows the
-        // subscriptions work again.
+        // The unlock must reconnect both. The replies that follow, one for each topic, show that
+        // both subscriptions work again.
         fx.Service.SessionChangeService(new SessionChangedArguments(SessionChangeReasonCode.SessionUnlock, 1));
         ServiceFixture.WaitUntil(() => Publisher.client.IsConnected && Publisher.mobClient.IsConnected);
         Assert.True(Publisher.client.IsConnected);
         Assert.True(Publisher.mobClient.IsConnected);
-        fx.SendFromApp("TuningMenuRefresh", "refresh");
+        AssertBothTopicsAnswer();
+    }
+
+    /// <summary>
+    /// Sends one message over the UI topic and one over the mobile UI topic, so both subscriptions
+    /// are exercised. The two actions answer on different queues, so a late reply to the first
+    /// cannot pass for a reply to the second.
+    /// </summary>
+    private void AssertBothTopicsAnswer()
+    {
+        fx.Clear();
+        fx.SendFromApp("LoadDeviceList", "Refresh");
+        Assert.NotNull(fx.WaitFor("BackendPublisherDriverVersionDisplayQueueName"));
+        fx.Clear();
+        fx.SendFromApp("TuningMenuRefresh", "refresh", "MobileUIPublisherQueueName");
         Assert.NotNull(fx.WaitFor("BackendPublisherTuningsSettingsQueueName"));
     }
 }
